Client code that wants to call the EntActoFormaGrupo service without blocking has only the Begin/End pairs: it must supply a callback and a state object, keep the IAsyncResult and hand it to the End method with the matching name. That is awkward to combine with task-based code, and easy to pair wrongly. Every operation of the service, from adding a record to the date-range list, should also be callable from clients as a Task carrying the typed result. The service contract must stay exactly as it is, so existing implementations and callers keep working without changes.

The contract offers each operation twice, once as a synchronous call and once as a Begin/End pair. The synchronous form holds the calling thread until the service answers. The asynchronous form frees the thread but leaves all the plumbing to the caller. What is missing is a form that returns a Task, which is what most client code now composes with.

BeginGetRange shows the cost well. It takes the two dates, then an AsyncCallback and an object state, and returns an IAsyncResult. The typed list only appears when somebody passes that IAsyncResult to EndGetRange. Nothing in the types ties the two together: every End method accepts a plain IAsyncResult, so handing the result of one Begin to the End of another compiles and goes wrong only at run time.

The obvious place for Task-returning members is the interface itself, but I rule that out. Any member added to the interface has to be supplied by every class that implements it, and the service class and any hand-written proxy would stop compiling. It also touches the contract: WCF treats a Task-returning method marked as an operation as one more shape of an operation, so I would be altering what the service description is built from just to give clients some convenience.

Extension methods on IServiceActoFormaGrupo avoid both problems. They sit outside the interface, so WCF does not look at them when it builds the contract, implementers have nothing to write, and anyone holding the interface can call them once the namespace is imported. I put them in a static class, ServiceActoFormaGrupoExtensions, right after the interface, because they depend on nothing but its Begin and End members and should change together with them.

For the wrapping itself I use FromAsync from the standard library rather than a TaskCompletionSource with my own callback. FromAsync already supplies the callback, calls the End method once and turns an exception from it into a faulted Task. I go through the generic factory, Task&lt;Int64&gt;.Factory for example, instead of Task.Factory. The non-generic factory also has overloads taking an Action as the end method, and some compilers find a method group ambiguous between the two. On the generic factory only the result-returning form exists, so the calls resolve cleanly without spelling out the argument types.

Wrapping the synchronous methods in Task.Run would be shorter still, but it would only move the blocking to a thread-pool thread. The Begin/End pairs exist so that no thread has to wait, and I want the Task form to keep that property.

Take a client that wants the list from 1 January 2024 to 31 January 2024. Today it calls BeginGetRange with those two dates, a callback and a state, and inside the callback calls EndGetRange to obtain the List of EntActoFormaGrupoModel. With the new method it calls GetRangeAsync with the same two dates and gets a Task of that same list type. Underneath, BeginGetRange still receives 1 January as dateFrom and 31 January as dateTo, so the request is the same one; only the callback handling has moved.

Update deserves a second look because pValues and pFilter share a type, so swapping them would compile silently. UpdateAsync takes pValues first and pFilter second and passes them on in that order, matching BeginUpdate. If a client passes request A as the values and request B as the filter, BeginUpdate receives A and then B, and the Task yields whatever Int64 EndUpdate returns. GetItemAsync likewise yields an EntActoFormaGrupoRequest, not the model type, because that is what EndGetItem gives back.

Errors come out in two ways, and I say so in the class comment. An exception thrown while the End method collects the result, which is where a typed fault from the service normally surfaces, lands on the Task; awaiting it rethrows that exception, while blocking on Wait or Result wraps it in an AggregateException. An exception thrown by the Begin call itself leaves the extension method directly, before any Task exists. I leave that as FromAsync does it, because hiding a failure to start behind a Task would take extra code for little gain.

I pass null as the state, since a caller who holds a Task has closures for that purpose and the Begin methods remain for anyone who really needs a state object. I also offer no cancellation token: the Begin methods have no parameter for one, and a token that only stops the waiting while the service carries on with an Add or Delete would be misleading.

The comments have to follow. The header says each operation is offered twice, which is still right for the contract but no longer the whole story for a client, so it now mentions the Task wrappers. The interface gets a short summary saying that implementers owe nothing for them, and the note on End methods points to the extensions as the way to avoid pairing by hand. The only new import is System.Threading.Tasks. The project has to target at least .NET Framework 4 for that namespace, and 4.5 for comfortable use of await; it probably does, but it should be checked.

A test needs only a small fake implementing the interface. It should call each extension and assert that the matching Begin method receives the arguments in order and that the Task result is the value from the matching End method, with distinct objects for the two Update arguments and distinct dates for the range. Two more cases should pin the error paths: an End method that throws must give a faulted Task holding that exception, and a Begin method that throws must throw straight out of the call. A last check that the contract description still has six operations would guard the promise that the service itself is untouched.

@@ -1,18 +1,24 @@
 /*
  * Declares a WCF service contract for EntActoFormaGrupo records: add, update, delete, filtered
- * list, single-item lookup and date-range list. Each operation is offered twice, once as a
- * synchronous call and once as a Begin/End pair in the asynchronous programming model. Requests
+ * list, single-item lookup and date-range list. The contract offers each operation twice, once as a
+ * synchronous call and once as a Begin/End pair in the asynchronous programming model. Each pair is
+ * also wrapped as a Task by the client-side extension methods that follow the interface. Requests
  * travel as EntActoFormaGrupoRequest, list results come back as EntActoFormaGrupoModel, and errors
  * reach clients only as the typed faults declared on each operation.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Skynet.Empresa;
 
 namespace Shared.ServiceContracts.Skynet.Empresa {
+    /// <summary>
+    /// Only the members of this interface make up the contract. The Task versions of the operations
+    /// are in ServiceActoFormaGrupoExtensions; an implementation has nothing to supply for them.
+    /// </summary>
     [ServiceContract]
     public interface IServiceActoFormaGrupo {
         /// <summary>
@@ -76,7 +82,8 @@
         /// <summary>
         /// End methods carry no OperationContract attribute; WCF pairs each one with its Begin
         /// method by name. The caller hands in the IAsyncResult that Begin returned to collect the
-        /// typed result.
+        /// typed result. The extension methods in ServiceActoFormaGrupoExtensions do this pairing
+        /// for callers that prefer a Task.
         /// </summary>
         Int64 EndAdd(IAsyncResult asyncResult);
 
@@ -99,7 +106,43 @@
         [OperationContract(AsyncPattern=true)]
         IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, AsyncCallback callback, object state);
         List<EntActoFormaGrupoModel> EndGetRange(IAsyncResult asyncResult);
+    }
 
+    /// <summary>
+    /// Task versions of the Begin/End pairs, for clients that hold an IServiceActoFormaGrupo. They
+    /// add no operation to the contract. An exception thrown while the End method collects the
+    /// result, typed faults included, is stored in the returned Task; an exception thrown by the
+    /// Begin method itself goes straight to the caller.
+    /// </summary>
+    public static class ServiceActoFormaGrupoExtensions {
+        public static Task<Int64> AddAsync(this IServiceActoFormaGrupo service, EntActoFormaGrupoRequest pValues) {
+            return Task<Int64>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, null);
+        }
 
-    }    
+        /// <summary>
+        /// pValues and pFilter have the same type; they go in the same order as in Update.
+        /// </summary>
+        public static Task<Int64> UpdateAsync(this IServiceActoFormaGrupo service, EntActoFormaGrupoRequest pValues, EntActoFormaGrupoRequest pFilter) {
+            return Task<Int64>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, null);
+        }
+
+        public static Task<List<EntActoFormaGrupoModel>> GetAsync(this IServiceActoFormaGrupo service, EntActoFormaGrupoRequest pFilter) {
+            return Task<List<EntActoFormaGrupoModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// Like GetItem, this yields the request type rather than the model type.
+        /// </summary>
+        public static Task<EntActoFormaGrupoRequest> GetItemAsync(this IServiceActoFormaGrupo service, EntActoFormaGrupoRequest pFilter) {
+            return Task<EntActoFormaGrupoRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, null);
+        }
+
+        public static Task<Int64> DeleteAsync(this IServiceActoFormaGrupo service, EntActoFormaGrupoRequest pFilter) {
+            return Task<Int64>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, null);
+        }
+
+        public static Task<List<EntActoFormaGrupoModel>> GetRangeAsync(this IServiceActoFormaGrupo service, DateTime dateFrom, DateTime dateTo) {
+            return Task<List<EntActoFormaGrupoModel>>.Factory.FromAsync(service.BeginGetRange, service.EndGetRange, dateFrom, dateTo, null);
+        }
+    }
 }
